The context menu for a shared signal entity offers its create and find items even when the project has no active design. Both click handlers return silently in that case, so the user picks an item that looks available and nothing happens, with no hint why. The menu should show what can actually be done: with no active design, neither item should be selectable. With an active design, the menu must behave as it does today, including the SystemNode rule, the edit-drawing permission and the read-only handling. A click that arrives after the design has gone must stay harmless.

The menu and its handlers disagree about when an action is possible. Both CreateShared_Click and FindShared_Click start by reading _project.ActiveDesign and return at once if it is null. The comment in CreateCxtMenu lists what decides whether an item is enabled: creating is off for SystemNode entities and otherwise follows the edit-drawing permission, and finding is always on. The active design is not in that list. So the one condition that both handlers depend on is the one the menu never consults.

Take a project whose ActiveDesign is null and an entity that is not a SystemNode, with a user who holds the edit-drawing permission and a project that is not read-only. Under the present lines both items come up enabled. The user clicks the find item, cd is null, the handler returns, and nothing tells the user that the click was pointless. The create item behaves the same way. Under the new lines both items have Enabled set to false before the menu is returned, so neither can be picked.

Now take the same entity with a design active. The new check sees a non-null ActiveDesign and returns without touching the menu, so the result is whatever the existing rules and the read-only pass produced. For a SystemNode entity with an active design, create stays off and find stays on, as the comment describes today. Only the case with no design changes.

One way to do this is to fold the check into each item as it is built, by extending the isSignal condition for create and adding a similar one for find. I decide against that because of what follows. The menu goes through GUIUtil.UnableCxtMenusWhenReadOnly with a dictionary that holds true for index 1, the find item. The flag probably means that the item is left alone in a read-only project, but it could also mean that the item is switched on, and I would have to check that helper to be sure. If I apply the design rule after that call, the answer does not matter: nothing in CreateCxtMenu runs later that could turn an item back on.

Another option is to change the value stored for index 1 so that it depends on the design. That mixes two questions, since the dictionary speaks to the read-only pass and says nothing about designs. It would probably also have no effect in a project that is not read-only, which is exactly where the silent click is easiest to run into. I leave the dictionary as it is.

A third possibility is to keep the items enabled and show a message from the handlers. That needs new text, probably with localization, and still lets the user choose something that cannot work. Greying out is what this menu already does for creating on SystemNode entities, so users meet a convention they know.

The rule should only ever remove availability. The new private method returns early when there is a design, and otherwise sets Enabled to false on each item in the menu. It never assigns true, so an item that is off because of the entity type, the permission or the read-only pass cannot come back by accident. Looping over the items rather than addressing them by index also avoids adding another hard-coded position beside the 1 in the dictionary. It is correct here because both items share the same dependency on the active design.

The null checks in the handlers have to stay. The enabled state is worked out when the menu is built, and the handlers read ActiveDesign again when clicked. If the design goes away in between, or if some caller holds on to the menu for a while, an item can still be enabled with nothing to act on. The early return keeps that click harmless. Since the guard could now look redundant to someone tidying up, I want a short comment in each handler that says why it is there.

That timing also deserves a sentence on CreateCxtMenu itself, because the method is public and returns the menu. Anyone who calls it directly gets the same disabled items as a user who goes through Do, and should know that the state reflects the moment of the call. The opposite staleness is possible too: a menu built with no design stays disabled if a design becomes active later. I accept that, since Do builds a fresh menu each time and the cure for any other caller is to build another.

One existing comment becomes wrong and another incomplete, and both need attention. The one that says finding is always enabled has to be limited to the stage before the design check, and the file header should state that the items are disabled without an active design, while still mentioning that the handlers check again. The signatures of Do and CreateCxtMenu stay as they are, so callers compile unchanged; the only thing they can notice is the disabled state when there is no design.

A test should build the menu through CreateCxtMenu with a project whose ActiveDesign is null and assert that both items are disabled, for a SystemNode entity and for another type. With a design present it should assert that find is enabled and that create follows the entity type and the permission. A read-only project with no design is worth its own case, because it pins down that the design rule is applied after the read-only pass. A last case removes the design after the menu is built and invokes each handler, expecting no exception and no command run.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the context menu for a shared signal entity in a project tree, with one item to
- * create a shared item for the entity and one to find it. Both handlers act on the project's
- * active design and do nothing when there is none.
+ * create a shared item for the entity and one to find it. Both items act on the project's active
+ * design, so both are disabled when there is none. The handlers check for it again when clicked
+ * and do nothing if it has gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             MenuManagerHelper.ShowMenu(cxtMenu, null, null, ownerControl, location);
         }
 
+        /// <summary>
+        /// Builds the menu. Which items are enabled is decided here, from the state of the project
+        /// at the time of the call, and is not updated afterwards. Without an active design no
+        /// item is enabled.
+        /// </summary>
         public DXPopupMenu CreateCxtMenu()
         {
             DXPopupMenu cxtMenu = new DXPopupMenu();
@@ -52,7 +58,8 @@
             DevExpress.Utils.Images imgs = app.Guis.ContextMenuImgList.Images;
             Localization.MenuLocalizer menuLoc = app.Localizer;
             // Creating is disabled for SystemNode entities and otherwise follows the edit-drawing
-            // permission; finding is always enabled.
+            // permission; finding starts out enabled. The need for an active design is common to
+            // both items and is applied at the end.
             bool isSignal = true;
             if (_type == CircuitDesignPackage.EntityType.SystemNode)
                 isSignal = false;
@@ -68,11 +75,29 @@
             Dictionary<int, bool> israwMenu = new Dictionary<int, bool>();
             israwMenu.Add(1, true);
             GUIUtil.UnableCxtMenusWhenReadOnly(app, cxtMenu, israwMenu);
+            // Comes after the read-only pass, so that nothing can enable an item again.
+            DisableItemsWithoutDesign(cxtMenu);
             return cxtMenu;
+        }
+
+        /// <summary>
+        /// Disables every item of the menu when the project has no active design. It only ever
+        /// turns items off, so an item that is disabled for another reason stays disabled.
+        /// </summary>
+        private void DisableItemsWithoutDesign(DXPopupMenu cxtMenu)
+        {
+            if (_project.ActiveDesign != null)
+                return;
+            foreach (DXMenuItem item in cxtMenu.Items)
+            {
+                item.Enabled = false;
+            }
         }
 
         private void CreateShared_Click(object sender, EventArgs e)
         {
+            // The item is disabled without an active design, but the design may have gone since
+            // the menu was built.
             ICircuitDesign cd = _project.ActiveDesign;
             if (cd == null)
                 return;
@@ -86,6 +111,7 @@
 
         private void FindShared_Click(object sender, EventArgs e)
         {
+            // As for creating: the design may have gone since the menu was built.
             ICircuitDesign cd = _project.ActiveDesign;
             if (cd == null)
                 return;
